The security configuration declares a request validator setting, but nothing ever reads it from the configuration, so it is always null. Whatever an administrator writes there is silently ignored. I want the validator to be configurable under the Security section. A mistyped or unusable type name should be reported clearly in the log when configuration is read. It should then be treated as "no validator" rather than failing later at request time. The grace period date already behaves this way. Configurations without the setting must behave exactly as they do now.

Configure fills four things from the configuration reader: ExcludedPaths, SharedSecret, DigestKey and, through LoadGracePeriodEndDate, HeaderGracePeriodEndDate. The class also declares a RequestValidator property with a private setter. No line in Configure or in the loader method assigns it. Because the setter is private, nothing outside the class can assign it either. It therefore stays null for the life of every instance, whatever the configuration contains. The documentation says "Get or set the request validator", which promises something the class never does.

The gap is not a wrong value but a missing load. The obvious fix is to read the value in Configure next to SharedSecret and DigestKey, with GetStringValue and a null default. I want more than that, though. RequestValidator is a string, and whoever consumes it will probably turn it into a type and create an instance. If the name is misspelt, names an abstract class, or lacks a usable constructor, that failure surfaces on a live request instead of at startup. LoadGracePeriodEndDate already sets the pattern for a value that can be malformed. It resets the property, reads with an empty-string default so Trim is safe, tries to interpret the value, and on any exception logs through Logger.Error with a message saying what format is expected. I am following that pattern in a separate LoadRequestValidator method, called from Configure right after LoadGracePeriodEndDate.

Inside that method, both the name and the resolved type start out as null. I read "/Configuration/Security/RequestValidator" with an empty default and trim it. An empty result means nothing is configured, and I return at once. A missing element and a blank element therefore both leave the validator unset, as today. Otherwise I call Type.GetType with throwOnError set to true. A bad name then raises an exception carrying the loader's own explanation, and the existing catch-and-log shape passes it to Logger.Error.

Resolving the name alone is not enough for something meant to be instantiated. I also reject types that are not classes or that are abstract. I also reject types without a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). Each of these cases throws a TypeLoadException whose message names the configured value, so the logged exception says which check failed. I do not check that the type implements any particular validator contract. The class knows of no such interface, and inventing one here would tie configuration to code it does not own.

I keep the resolved Type as well, as a new RequestValidatorType property with a private setter beside RequestValidator. The work of resolving it is already done, and a consumer can use it directly instead of resolving the string again. RequestValidator keeps its name and its String type, so nothing that reads it today breaks. Only its value changes, from always null to the configured name when that name loads. Both properties are assigned only after every check passes. A failure therefore never leaves a name without a type, or a type without a name.

The reset at the top of the method matters for the same reason as in LoadGracePeriodEndDate. If Configure is ever called a second time, a validator from a previous configuration must not survive a configuration that drops or breaks it.

An example makes the difference concrete. Take a configuration with no RequestValidator element. Today RequestValidator is null. Afterwards the trimmed default is the empty string, the method returns early, and both RequestValidator and RequestValidatorType are null. No log line is written, which matches the grace period loader's silence for a missing date.

Now take the element value " System.IO.Stream ", with surrounding spaces. Today RequestValidator is still null and nothing is logged, so the administrator has no hint that the setting was ignored. Afterwards the value trims to "System.IO.Stream" and Type.GetType resolves it. IsAbstract is true, so a TypeLoadException reading "System.IO.Stream is not a concrete class." is thrown and logged, and both properties stay null. With "System.Text.StringBuilder" instead, the type is a concrete class with a public parameterless constructor. RequestValidator then becomes "System.Text.StringBuilder" and RequestValidatorType the matching Type.

One edge case is a type from another assembly. Type.GetType without an assembly-qualified name only looks in the calling assembly and the core library. So a validator living elsewhere must be written with its assembly name. I say so in the logged message, because it is the most likely reason a correct-looking name fails to load. A name that is syntactically invalid raises an argument or load exception from Type.GetType, and the general catch handles that the same way.

Other parts of the class have to follow. The RequestValidator summary and value comments must now describe the assembly-qualified type name and say when it is null. The class summary, "Handles the configuration of security paths", already understates what the class covers, and now clearly does. I am widening it to security settings. ExcludedPaths, SharedSecret, DigestKey and the grace period date are read exactly as before, in the same order, with the same defaults. AmbientDataConfig exposes only those four values, so what it hands out is unchanged.

A test should pin down these cases. A missing element and a whitespace-only element both give null for both properties. A resolvable concrete class with a parameterless constructor gives the trimmed name and its type. An abstract type, a type without a parameterless constructor, and an unresolvable name each give null for both properties without throwing out of Configure. A further test should configure a valid validator and then call Configure again without the element, and expect both properties to go back to null.

@@ -7,7 +7,7 @@
 namespace Garletor.Web.Delivery.ADF.Configuration
 {
     /// <summary>
-    /// Handles the configuration of security paths
+    /// Handles the configuration of security paths and settings
     /// </summary>
     internal sealed class SecurityConfiguration : IAmbientConfiguration
     {
@@ -32,13 +32,26 @@
             DigestKey = config.GetStringValue("/Configuration/Security/HeaderValidation/DigestKey",null);
 
             LoadGracePeriodEndDate(config);
+            LoadRequestValidator(config);
         }
 
         /// <summary>
-        /// Get or set the request validator.
+        /// Get or set the request validator, as the (assembly-qualified) name of its type.
+        /// Null when no validator is configured or the configured one cannot be loaded.
         /// </summary>
         /// <value>The request validator.</value>
         public String RequestValidator
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the resolved type of the request validator.
+        /// Null whenever <see cref="RequestValidator"/> is null.
+        /// </summary>
+        /// <value>The request validator type.</value>
+        public Type RequestValidatorType
         {
             get;
             private set;
@@ -111,5 +124,47 @@
                     ex);
             }
         }
+
+        /// <summary>
+        /// Loads the request validator from config and checks that the named type can be created.
+        /// </summary>
+        /// <param name="config">The element.</param>
+        private void LoadRequestValidator(ConfigReader config)
+        {
+            // Reset first, so a configuration without a validator, or with one that cannot be
+            // loaded, leaves no validator.
+            RequestValidator = null;
+            RequestValidatorType = null;
+            try
+            {
+                // Defaults to an empty string so Trim cannot fail when the element is missing.
+                string strRequestValidator = config.GetStringValue("/Configuration/Security/RequestValidator", "").Trim();
+                if (String.IsNullOrEmpty(strRequestValidator))
+                {
+                    return;
+                }
+
+                // The name must resolve to a concrete class with a public parameterless constructor;
+                // types outside this assembly need an assembly-qualified name.
+                Type validatorType = Type.GetType(strRequestValidator, true);
+                if (!validatorType.IsClass || validatorType.IsAbstract)
+                {
+                    throw new TypeLoadException(String.Format("{0} is not a concrete class.", strRequestValidator));
+                }
+                if (validatorType.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new TypeLoadException(String.Format("{0} has no public parameterless constructor.", strRequestValidator));
+                }
+
+                RequestValidator = strRequestValidator;
+                RequestValidatorType = validatorType;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(
+                    "Could not load the configured RequestValidator! Please check that it names a concrete class with a public parameterless constructor, assembly-qualified if it lives outside this assembly.",
+                    ex);
+            }
+        }
     }
 }
